The routing prompt never checks that the captured PDF is still usable. If the file has already gone, the user is asked to route it anyway. If it disappears while the dialog is open, or is empty or still being written, choosing a new case opens a case window with nothing to put in it, and that window stays behind.

A missing file should be reported as failed without asking. After the user chooses, a file still being written should get a couple of seconds to finish. If it is still empty or unreadable, report failure before any case is opened.

PromptAsync begins by bringing the main window forward and goes on to the routing dialog without asking whether there is still a file to route. Once the dialog is confirmed with something other than Cancel, it goes straight to ResolveTargetCase. The comment above that call says what follows for CreateNew: the new case window opens before anything is attached, and a later Failed does not close it. So a capture that cannot be attached is noticed only after the side effect the user has to clean up by hand.

The cause is timing. A capture is a file on disk that somebody else produces, and a modal dialog can stay open for as long as the user likes. Between the capture and the answer the file can be deleted or moved, and right after the capture it may be zero bytes long or held open by the process writing it. None of that is exotic for a PDF that comes out of a printer driver or an export, and the prompt is the one place that sits between the capture and the opening of a case.

I want two checks, because the two moments call for different answers. Before the dialog, the only condition worth acting on is that the file does not exist: there is nothing to ask about, so the method returns PdfRoutingOutcome.Failed without pulling the main window to the front. An empty or locked file is different at that point, since it may well be complete by the time the user has picked a case. Refusing it early would turn a working route into a failure, so the dialog still opens for it.

After the dialog the test has to be stricter, and it has to come before ResolveTargetCase. At that point the file must exist, open for reading and hold at least one byte. Putting the test later, next to the attach itself, would be simpler to explain but would leave the stray case window exactly as it is today. Closing the new window again on failure is the other option, but the comment states the present behaviour deliberately, and a case the user has asked for may already have start arguments applied. Avoiding the window is safer than taking it away.

A single strict test would be too harsh on a file whose writer is about to finish, so I allow a bounded number of tries: ten, with 200 milliseconds between them. The delay is awaited, so the dispatcher keeps running and the window does not freeze. Ten tries have nine pauses, which makes about 1.8 seconds at worst before the method gives up. If the file is ready on the first try, no delay is awaited at all and the usual path goes on as before. If the file vanishes during the wait, the loop condition fails and the answer is negative at once, without using up the remaining tries.

For the readability test I open a FileStream with FileShare.Read. That open fails while another process holds the file for writing, which is precisely the state I want to wait out, and it succeeds alongside an ordinary reader such as a viewer that permits shared reading. Sharing with writers as well would let a half-written PDF through. IOException and UnauthorizedAccessException both count as not ready yet. The second also covers a file we have no permission to read, which will not cure itself, but that costs under two seconds and ends in Failed.

Take a capture at C:\Temp\scan.pdf that has been deleted before the prompt runs. With the present lines the main window comes forward, the user is asked, picks a template, and a new case window opens for a file that is not there; the attach then most likely fails and leaves the window open. With the new lines File.Exists returns false first and the result is PdfRoutingOutcome.Failed, with no dialog and no case.

Now take a file that is still held for writing when the user confirms and is released half a second later. Today the case is resolved immediately and the attach probably runs into the lock. With the wait, the tries at roughly 0, 200 and 400 milliseconds fail, the one at about 600 succeeds, and only then does the case open. A file that stays at zero bytes uses all ten tries and comes back as Failed, again with no new window.

Cancelling stays free of all this, because the Cancelled return stands ahead of the wait. A null or empty path needs no guard of its own, since File.Exists answers false for it. The wait does leave a short moment in which the user could close the selected existing case; that arises only when the file is not ready at once, and how the attach copes with a closed case still has to be checked.

Nothing changes for the code that wires this up. The main window builds the prompt from its case list and an attachment manager and hands it to the forwarding manager, and the constructor and PromptAsync keep their signatures. No new outcome is needed either, as Failed already describes a file that could not be attached. What the forwarding manager does on Failed, such as keeping or retrying the capture, is worth a look, because it can now receive that result without the user having seen a dialog.

A test should pin down that a missing path gives Failed without a dialog, and that a file deleted, or left empty, while the dialog is open gives Failed without a call to open a case. The waiting part can be exercised with a temporary file held open for writing: released within the limit it must be accepted, held beyond the limit it must be refused. The dialog is created directly in the method, so the first cases are probably easiest to check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using Telranor.eNet.Workflow;
@@ -9,9 +10,17 @@
     /// <summary>
     /// Shows the routing dialog for a captured PDF and hands the file to <see cref="AttachmentManager"/>
     /// for the chosen case, reporting whether the attach succeeded.
+    /// A file that is already gone is reported as failed without asking. One that is still missing,
+    /// empty or unreadable shortly after the user has chosen is reported as failed before any case
+    /// is opened for it.
     /// </summary>
     public class PdfRoutingPrompt : IPdfRoutingPrompt
     {
+        // How often a captured file is tried after the user has chosen, and the pause between two
+        // tries. Together they give a writer just under two seconds to finish.
+        private const int ReadAttempts = 10;
+        private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly CaseListControl _caseListControl;
         private readonly AttachmentManager _attachmentManager;
 
@@ -23,6 +32,11 @@
 
         public async Task<PdfRoutingOutcome> PromptAsync(PdfRoutingRequest request)
         {
+            // Nothing to route if the file is already gone, so do not disturb the user. An empty or
+            // locked file may still be completed while the dialog is open and is judged afterwards.
+            if (!File.Exists(request.FilePath))
+                return PdfRoutingOutcome.Failed;
+
             // Bring the main window forward first, then use it as the dialog's owner.
             var mainWindow = Application.Current?.MainWindow as MainWindow;
             mainWindow?.BringToFront();
@@ -38,6 +52,11 @@
             // A dialog closed without a button and an explicit Cancel both count as Cancelled.
             if (dialog.ShowDialog() != true || dialog.Action == RoutingDialog.RoutingAction.Cancel)
                 return PdfRoutingOutcome.Cancelled;
+
+            // The dialog may have been open for a long time, or the file may still be in the making.
+            // Settle that before a case is opened, so that no empty case is left behind.
+            if (!await WaitForCapturedFileAsync(request.FilePath))
+                return PdfRoutingOutcome.Failed;
 
             // For CreateNew this opens the new case window before anything is attached. A later
             // Failed does not close it.
@@ -81,6 +100,41 @@
             return null;
         }
 
+        private static async Task<bool> WaitForCapturedFileAsync(string filePath)
+        {
+            // A file that disappears while we wait ends the loop at once: it will not come back.
+            for (var attempt = 1; File.Exists(filePath); attempt++)
+            {
+                if (HasReadableContent(filePath))
+                    return true;
+
+                if (attempt == ReadAttempts)
+                    return false;
+
+                await Task.Delay(ReadRetryDelay);
+            }
+
+            return false;
+        }
+
+        private static bool HasReadableContent(string filePath)
+        {
+            try
+            {
+                // FileShare.Read makes the open fail for as long as another process is writing.
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return stream.Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static async Task<IAttachmentCallback> GetAttachmentControlAsync(CaseWindow caseWindow)
         {
             // A freshly opened case may not have its TemplateControl ready yet: let the dispatcher
